A character that receives a full sync does not always end up as the sync describes it. With smooth movement, one that is reported dead dies where it stood instead of at the synced position. One that is dead here but reported alive can stay dead. A character that is placed at once can still walk off towards its previous destination.

After a sync, life state and position should match what the sync says, including the synced HP. A death or restore that arrives while a sync is still waiting for initialisation should win over that older sync. Ordinary smooth movement should stay as it is.

CharacterSync is meant to bring a character fully in line with what another client holds, but it handles life and position as if they had nothing to do with each other. It sets firstUpdate only when smootMove is false, moves the character, applies level and attributes, and calls ActorDeath if isDead is true. Nothing handles the opposite case, where isDead is false and the local actor is dead.

Take a living character at (0,0,0) that gets a sync with smootMove true, isDead true and position (10,0,0). Today UpdateMovement sees a living actor with firstUpdate false, so it calls RequestMoveTo. A moment later, in the same pass, ActorDeath sets HP to 0. The character has had no time to walk, so the body most likely lies at the origin while other clients have it at (10,0,0). If isDead also leads to firstUpdate, the character is put at (10,0,0) before it dies. A smooth walk makes no sense for a body, so I let isDead override smootMove here.

Now take an actor that is dead here, with a sync that says alive. If attributes brings a positive HP, that value probably brings it back by accident. If attributes is null, which the loop explicitly allows, or lacks HP, the actor stays at 0. I want an explicit ActorRestore in that case, placed after LevelChange so the full HP comes from the synced level, and before the attributes so the synced value has the last word. With a maximum of 100 and a synced HP of 40, the actor goes to 100 and then to 40; with null attributes it ends at 100. Restoring after the loop would be simpler to read, but it would have to guess whether the payload had already supplied HP.

Placing at once has a weakness of its own. UpdateMovement only writes transform.position in that branch. A NavMeshAgent keeps its own position and path, and the controller still holds the last destination it was given. A character walking to (20,0,0) that is placed at (5,0,0) is likely to set off for (20,0,0) again. I warp the agent when there is an enabled one, and still write the transform afterwards so the final position is exactly the one received, even if the warp fails. Then I ask the controller to move to that same point, which replaces the old request. RequestMoveTo is already how this class gives destinations, so I need no assumption about some separate stop call on the controller.

That extra request is held back in two situations. A dead actor should get no move order, which matches what happens now. Before initialisation, placing currently works without asking the actor or the controller anything when firstUpdate is set, and the crowd manager can call UpdateMovement on its own schedule, so I keep that early path free of new calls to either of them.

The explicit restore makes an ordering problem more serious. CharacterSync waits until isInitalized is true, while ActorDeath and ActorRestore act immediately. If an alive sync arrives first and a death order follows during the wait, resuming the sync would now deliberately revive a character whose death is the newer fact. The reverse happens as well: a dead sync, then a restore, then the old sync kills it again. So the sync has to know whether life changed while it waited.

A counter does that with little machinery. ActorDeath and ActorRestore raise it, and so does OnActorDeath, because PhotonNPC overrides ActorDeath and may not go through the base method, while its death handler does call the base one. A sync notes the count on entry and compares after the wait. If it differs, isDead is taken from the actor instead of the argument. Comparing IsDead before and after the wait looks tempting, but it would query the actor before initialisation and miss a death order for an actor that is already dead.

HP needs matching care, since the payload could undo that decision. Suppose the waiting sync says alive with HP 80 and a death lands meanwhile: passing 80 through would lift the dead actor, and the ActorDeath that follows would kill it again. For an overtaken sync I keep the present HP consumable and still apply the synced bonus. Other attributes keep their synced values. This relies on GetAttribute returning the same object as the HP property, which is probably so but worth checking.

Two syncs can wait together. The first one's own death or restore must not make the second look overtaken, so each sync puts the counter back to the value it saw on resuming. The body contains no further yield, so no other coroutine can slip in between.

Tests should pin down the smooth dead sync ending at its position, revival with null attributes and with HP 40, and both overtaking orders during the wait. They should also cover two waiting syncs where the second decides, a placed character that stays put after an earlier move request, and a living smooth sync that still walks.

@@ -50,6 +50,9 @@
 		protected UnityEngine.NavMeshAgent agent;
 		protected UnityEngine.ObstacleAvoidanceType prevAvoidance;
 		protected bool isInitalized = false;
+		// Raised by each death and restore, so that a CharacterSync that had to wait can tell
+		// whether it has been overtaken by a newer one.
+		private int lifeChanges = 0;
 
 		protected override void Awake()
 		{
@@ -94,7 +97,7 @@
 			if (firstUpdate || actor.IsDead())
 			{
 				firstUpdate = false;
-				transform.position = destination;
+				PlaceAt(destination);
 			}
 			else
 			{
@@ -102,6 +105,19 @@
 			}
 		}
 
+		// Puts the character at position at once and drops the move it was making.
+		private void PlaceAt(Vector3 position)
+		{
+			// The agent keeps a position and path of its own.
+			if (agent != null && agent.enabled)
+				agent.Warp(position);
+			transform.position = position;
+
+			// The controller would otherwise walk on to the last destination it was given.
+			if (isInitalized && !actor.IsDead())
+				controller.RequestMoveTo(position, false);
+		}
+
 		void OnUsesSkill(Skill skill)
 		{
 			if (onUseSkill != null) onUseSkill.Invoke(skill);
@@ -109,6 +125,7 @@
 
 		protected virtual void OnActorDeath()
 		{
+			lifeChanges++;
 			if (onDead != null) onDead.Invoke(this);
 		}
 
@@ -151,12 +168,14 @@
 
 		public virtual void ActorDeath()
 		{
+			lifeChanges++;
 			if (!actor.IsDead())
 				actor.actorClass.HP.ConsumableValue = 0;
 		}
 
 		public virtual void ActorRestore()
 		{
+			lifeChanges++;
 			actor.actorClass.HP.ConsumableValue = actor.actorClass.HP.Value;
 		}
 
@@ -179,22 +198,42 @@
 		// Each entry of attributes is an Attribute order payload { name, consumable, bonus }.
 		public virtual IEnumerator CharacterSync(bool smootMove, Vector3 position, Quaternion rotation, object[] attributes, int level, string factionData, bool isDead, float moveSpeed, float turnSpeed, string lastHpInfluence, string target)
 		{
+			int seenChanges = lifeChanges;
 			while (!isInitalized)
 				yield return null;
 
-			if (!smootMove)
+			// A death or restore that came in during the wait is newer than this sync.
+			bool overtaken = lifeChanges != seenChanges;
+			if (overtaken)
+				isDead = actor.IsDead();
+			seenChanges = lifeChanges;
+
+			// A body can not walk to where it should lie.
+			if (!smootMove || isDead)
 				firstUpdate = true;
 			UpdateMovement(position, Vector3.zero, moveSpeed);
 			transform.rotation = rotation;
 
 			LevelChange(level);
+
+			// Before the attributes, so that a synced HP replaces the full HP of the restore.
+			if (!isDead && actor.IsDead()) ActorRestore();
+
 			for (int i = 0; attributes != null && i < attributes.Length; i++)
 			{
 				object[] a = (object[])attributes[i];
-				AttributeChange((string)a[0], (float)a[1], (float)a[2]);
+				string attributeName = (string)a[0];
+				float consumable = (float)a[1];
+				// The HP of an overtaken sync would undo the newer death or restore.
+				if (overtaken && actor.actorClass.GetAttribute(new UniqueID(attributeName)) == (object)actor.actorClass.HP)
+					consumable = actor.actorClass.HP.ConsumableValue;
+				AttributeChange(attributeName, consumable, (float)a[2]);
 			}
 
 			if (isDead) ActorDeath();
+
+			// What this sync did itself must not overtake another one that is still waiting.
+			lifeChanges = seenChanges;
 
 			if (string.IsNullOrEmpty(target)) ClearTarget();
 			else SetTarget(target);
